A snapshot carries total read, write and other times beside the matching operation counts, but it cannot say how long an operation took on average. Anyone who wants that figure has to pick the right pair of counters and divide them, and must remember that an idle interface has a count of zero. Let a snapshot report its own average time per read, write and other operation, with no value where none can be worked out. The serialized form, the constructor and the text from ToString must stay as they are.

The class is a plain carrier of counters. Its own header says as much: operation counts and timing figures are held as double?, the constructor stores its arguments unchanged, and nothing is computed. That is fine for transport, but a time total alone tells a reader little. A large total may mean a slow interface or merely a busy one, and only the total divided by the operation count separates the two. Both halves of that division already sit in the same object, so this is the natural place to offer it.

Leaving it to callers has two traps. The first is pairing: the read, write and other figures have similar names, and all of them have the same type, so dividing a read total by a write count compiles without complaint. The second is the idle interface. With floating-point numbers a zero count does not throw; it yields NaN when the total is also zero and infinity when it is not, and either can slip into a report or a sort unnoticed.

I want three public methods, GetAverageReadTime, GetAverageWriteTime and GetAverageOtherTime, each naming its own pair once and handing it to a private helper called AverageTime. The helper returns total / ops when ops is greater than zero and null otherwise. Null is already how this class says that a value is absent, so a caller who copes with missing counters has no new convention to learn. Returning zero would be worse, because zero reads as a very fast interface rather than as one with no traffic.

Take a snapshot with ReadTimeTotal at 1500 and ReadOps at 300. Today the object offers only those two numbers; afterwards GetAverageReadTime returns 5, in whatever unit the total uses. Now take WriteTimeTotal at 0 and WriteOps at 0. A hand-written division gives NaN, while GetAverageWriteTime returns null. The same happens if WriteOps is null, since a lifted comparison of null with zero is false. If the count is 300 but the total is null, the lifted division itself gives null, so the helper needs no separate check for that.

I considered read-only properties, which would look more like the rest of the class. The trouble is that PowerShell lists public properties when it displays an object and includes them in ConvertTo-Json, so new ones would turn up in output that scripts may already consume. Methods stay out of both, yet remain easy to call from a script or from C#. They are also not DataMember-marked, so the data contract serializers ignore them. Storing the averages as they are set is no better: values can be set property by property, so a stored average would go stale as soon as one counter changed. Computing on each call avoids that.

Existing users should notice nothing except the extra methods. Another response type holds a List<InterfaceStats>, and one appends an InterfaceStats value to its own text, so the text this class produces has to stay put. The constructor signature and the ToString body are untouched. Two comments do need care. The header's claim that nothing is computed becomes false, so it has to name the one exception, and the class summary should say that the averages are in neither the wire format nor the text.

I am deliberately not stating a time unit. The comments by the constructor and the header give none for the time totals, so the documentation only promises the unit of the matching total. The average also covers every operation the counters include, which is probably everything since the last reset; it is not a recent rate, and a caller who wants one still has to compare two snapshots.

Tests should use a different quotient for each of the three kinds, so that a crossed pair fails. They should also pin null for a zero count, a null count and a null total, and 0 for a zero total with a positive count. One more should serialize a filled snapshot and check that no average appears, and compare its ToString text with the present one.

@@ -3,9 +3,10 @@
  * strings, operation counts, byte totals, timing and queue figures as double?, a channel number as
  * int?, and two points in time held both as a string and as a long millisecond value. Values are
  * set property by property or through the full constructor, which stores all twenty-six arguments
- * unchanged. Nothing is computed, compared or kept in step, so a string time and its millisecond
- * twin can disagree if a caller sets them that way. Null members are dropped from serialized
- * output while zero is written, and ToString lists every member in declaration order.
+ * unchanged. The average time methods divide a time total by its operation count on each call;
+ * nothing else is computed, compared or kept in step, so a string time and its millisecond twin
+ * can disagree if a caller sets them that way. Null members are dropped from serialized output
+ * while zero is written, and ToString lists every stored member in declaration order.
  */
 using GaldaLor.PowerShell.TO;
 namespace GaldaLor.PowerShell.TO
@@ -13,7 +14,8 @@
     /// <summary>
     /// Only DataMember-marked members are serialized, each under its Name string. With no Order
     /// set, the data contract serializers write them alphabetically by that Name, so the wire order
-    /// differs from the order of the declarations and of ToString.
+    /// differs from the order of the declarations and of ToString. The average times are methods,
+    /// not data members, so they appear neither on the wire nor in ToString.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class InterfaceStats
@@ -224,6 +226,33 @@
             // is serialized and only null is omitted.
             ChannelNumber = channelNumber;
             ReadTimeMax = readTimeMax;
+        }
+
+        /// <summary>
+        /// Gets the average time per read operation, in the unit of ReadTimeTotal
+        /// </summary>
+        /// <returns>The average, or null without a total or a positive ReadOps</returns>
+        public double? GetAverageReadTime()
+        {
+            return AverageTime(ReadTimeTotal, ReadOps);
+        }
+
+        /// <summary>
+        /// Gets the average time per write operation, in the unit of WriteTimeTotal
+        /// </summary>
+        /// <returns>The average, or null without a total or a positive WriteOps</returns>
+        public double? GetAverageWriteTime()
+        {
+            return AverageTime(WriteTimeTotal, WriteOps);
+        }
+
+        /// <summary>
+        /// Gets the average time per other operation, in the unit of OtherTimeTotal
+        /// </summary>
+        /// <returns>The average, or null without a total or a positive OtherOps</returns>
+        public double? GetAverageOtherTime()
+        {
+            return AverageTime(OtherTimeTotal, OtherOps);
         }
 
         /// <summary>
@@ -275,5 +304,12 @@
             // the closing brace.
             return sb.ToString();
         }
+
+        private static double? AverageTime(double? total, double? ops)
+        {
+            // A null count fails the comparison just as zero does, so an idle interface gives null
+            // rather than NaN or infinity; a null total makes the division itself null.
+            return ops > 0 ? total / ops : null;
+        }
     }
 }
